Four callbacks in _IVoIPProviderEvents fill in the text "0" when the provider raises the event without its optional string. A failure handler then receives "0" as the reason description, and a call handler receives "0" as the callee, which looks like a dialled number. Handlers cannot tell this from real text, and may show it to the user. A string left out of a connection, call or text-message event should arrive as null, as omitted strings already do in Configure. Text that the provider does send must arrive unchanged, and the comments should state the rule.

The callbacks in _IVoIPProviderEvents are what a provider invokes when a connection, call or text message changes or fails. Four of them end in an optional string: OnConnectionFailed and OnCallFailed have reasonDescription, OnCallStateChanged has callee, and OnTextMessageFailed has reasonDescriptionText. Each of those declares "0" as its default. That is a real one-character string, not a marker for absence, so a handler that receives it sees content where the provider supplied none.

My guess at the cause is a default of zero in the component's own description, meaning a null string pointer, that was carried over as the digit zero in quotes. For a BSTR a zero pointer is null in managed code, while "0" is a string of length one. I cannot confirm the history from the declarations, but nothing in them gives "0" a meaning, and as a reason description or a callee it makes no sense.

The damage differs by event. For the failure callbacks it is mostly a bad message: a handler that prefers the description over the numeric reason shows a lone 0 and hides the more useful short code. For OnCallStateChanged it is worse, because callee identifies the other party. A "0" there passes every emptiness check and reads as a plausible number, so a handler could put it on a call display or store it as the remote party.

Take OnCallFailed raised with id 7 and reason 3 and no description. Under the present declaration the default supplies "0", so string.IsNullOrEmpty(reasonDescription) is false and the handler believes it has text. With null as the default the same invocation gives id 7, reason 3 and a null description, the check is true, and the handler can fall back to the reason code. The id and the reason are the same in both cases.

Take OnCallStateChanged raised with id 7 and state 2 and no callee. Today callee is "0"; with the new default it is null. If the provider passes "12345", callee is "12345" before and after, and if it really passes "0" as the callee, the handler still gets "0". Only the omitted case moves, and that is exactly the case in which the two situations could not be told apart.

I choose null over an empty string for two reasons. The first is consistency: SipProvider.Configure already gives its optional strings, such as outboundProxy and stunServer, a default of null, and its comment says so. The second is that null is what a null BSTR becomes when it is marshalled, so a provider that leaves the argument out and one that passes a null pointer then look the same to the handler. A separate empty value would add a third way to say the same thing.

The cost of null is that a handler which dereferences the text without checking it can now throw where it previously worked on "0". I think that is acceptable, because such a handler is already exposed whenever a provider passes a null BSTR explicitly. Still, the handlers that implement this interface probably live elsewhere in the program, and they should be checked for two things: unguarded use of these strings, and any comparison with "0" that somebody wrote to work around the present default. Such a comparison does no harm but loses its purpose.

Another way would be to leave the declarations alone and have each handler treat "0" as missing. I reject it because it makes a genuine "0" unusable and repeats the same workaround in every handler. Making the strings mandatory is no better: a provider that omits them would then probably fail to reach the handler at all. The wrong value comes from the declaration, so that is where I want to correct it.

The binding itself has to stay put. The DispIds 0x3ea, 0x3eb, 0x3ec and 0x3ee, the parameter order, the types, the BStr marshalling and the PreserveSig flag all remain, since the COM source depends on them. Only the default changes, and a default is not part of how a supplied argument is passed. Classes that implement the interface keep compiling, because the default on the interface does not alter the signature they have to match.

Managed code that calls one of these methods directly and omits the string is a smaller matter. The C# compiler copies the default into the call site, so such code passes null only after it is rebuilt, and an assembly compiled against the old declaration goes on passing "0". I expect few callers of that kind, since this is an outgoing interface that the provider invokes, but dependent assemblies should be rebuilt together with this one.

DisplayInfo keeps its defaults. Its comment says that posX and posY are -1 when the event is raised without coordinates, so the marker there is documented and intended. That comment also supports the reading that events do arrive with optional arguments left out. I want the four text callbacks to have an equally clear statement, so each gets a short summary of what null means, and the interface summary and the file header state the general rule. The comments on Configure and on the failure text getters can point to it, because a handler that finds a null description may want to read the matching getter instead.

A test can pin this down without the registered component. Reflection over _IVoIPProviderEvents can find the last parameter of each of the four methods and assert that it is optional and that its default value is null, and that posX and posY still default to -1. A second test could call a managed implementation late bound through IDispatch, once without the trailing string and once with "0", and expect null and then "0". That would also confirm that the runtime takes the default from the interface declaration, which I believe it does but would like to see exercised.

@@ -6,7 +6,8 @@
  * Disconnect act on the connection. Calls are driven by methods that pick a call by an int id, and
  * text messages by SendTextMessage. Results come back through getter properties such as the
  * failure reason texts, or through the event interfaces, whose call and message callbacks carry
- * the same kind of int id.
+ * the same kind of int id. A text argument that a provider leaves out of a callback arrives as
+ * null, so a handler can tell missing text from text that was sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,23 +121,41 @@
     /// <summary>
     /// Dispatch-only event interface with DispIds 0x3e9 to 0x3ef. State and reason codes arrive as
     /// short values whose meaning the COM component defines, and the call and text-message events
-    /// identify their subject by an int id.
+    /// identify their subject by an int id. The trailing text of an event is optional: when the
+    /// component raises the event without it, the handler receives null, never a placeholder
+    /// string. Handlers must therefore check the text before using it.
     /// </summary>
     [ComImport, Guid("81384BDA-7DA5-445D-AF06-ACE3B14F6426"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IVoIPProviderEvents
     {
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3e9)]
         void OnConnectionStateChanged([In] short state);
+        /// <summary>
+        /// When the event is raised without a description, reasonDescription is null and only the
+        /// reason code tells why the connection failed.
+        /// </summary>
         [DispId(0x3ea), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void OnConnectionFailed([In] short reason, [MarshalAs(UnmanagedType.BStr), In] string reasonDescription = "0");
+        void OnConnectionFailed([In] short reason, [MarshalAs(UnmanagedType.BStr), In] string reasonDescription = null);
+        /// <summary>
+        /// When the event is raised without a callee, callee is null. A callee of "0" is one that
+        /// the component really sent, so it must not be taken to mean that the callee is unknown.
+        /// </summary>
         [DispId(0x3eb), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void OnCallStateChanged([In] int id, [In] short state, [MarshalAs(UnmanagedType.BStr), In] string callee = "0");
+        void OnCallStateChanged([In] int id, [In] short state, [MarshalAs(UnmanagedType.BStr), In] string callee = null);
+        /// <summary>
+        /// When the event is raised without a description, reasonDescription is null; id and reason
+        /// are always supplied.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3ec)]
-        void OnCallFailed([In] int id, [In] short reason, [MarshalAs(UnmanagedType.BStr), In] string reasonDescription = "0");
+        void OnCallFailed([In] int id, [In] short reason, [MarshalAs(UnmanagedType.BStr), In] string reasonDescription = null);
         [DispId(0x3ed), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnTextMessageStateChanged([In] int id, [In] short state);
+        /// <summary>
+        /// When the event is raised without a description, reasonDescriptionText is null; id and
+        /// reason are always supplied.
+        /// </summary>
         [DispId(0x3ee), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void OnTextMessageFailed([In] int id, [In] short reason, [MarshalAs(UnmanagedType.BStr), In] string reasonDescriptionText = "0");
+        void OnTextMessageFailed([In] int id, [In] short reason, [MarshalAs(UnmanagedType.BStr), In] string reasonDescriptionText = null);
         /// <summary>
         /// When the event is raised without coordinates, posX and posY are -1.
         /// </summary>
@@ -154,7 +173,8 @@
     {
         /// <summary>
         /// Same optional-parameter defaults as SkypeProvider.Configure: omitted strings are null,
-        /// and omitted ports and voiceOptions are 0.
+        /// and omitted ports and voiceOptions are 0. The optional texts of _IVoIPProviderEvents
+        /// follow the same rule and are null when omitted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void Configure([In] int notifyWnd, [MarshalAs(UnmanagedType.BStr), In] string accountName, [MarshalAs(UnmanagedType.BStr), In] string password, [MarshalAs(UnmanagedType.BStr), In] string authName, [MarshalAs(UnmanagedType.BStr), In] string serverName, [In] ushort serverPort, [MarshalAs(UnmanagedType.BStr), In] string outboundProxy = null, [In] ushort outboundProxyPort = 0, [MarshalAs(UnmanagedType.BStr), In] string stunServer = null, [In] ushort stunServerPort = 0, [In] ushort voiceOptions = 0, [MarshalAs(UnmanagedType.BStr), In] string parameters = null, [MarshalAs(UnmanagedType.BStr), In] string audioInDeviceName = null, [MarshalAs(UnmanagedType.BStr), In] string audioOutDeviceName = null, [MarshalAs(UnmanagedType.BStr), In] string videoInDevice = null);
@@ -214,7 +234,9 @@
         public extern bool SupportsReconnect { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The three FailureReasonText getters give text for connection, call and text-message
-        /// failures, next to the short reason codes that the failure events carry.
+        /// failures, next to the short reason codes that the failure events carry. A failure event
+        /// raised without its description delivers null, and a handler can then read the getter
+        /// that matches the event.
         /// </summary>
         [DispId(0x60010d16)]
         public extern string TextMessageFailureReasonText { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
